The example host trusts every option value. A malformed one, such as `--screen 800`, `--click 10:120`, `--key 3:Spce` or `--frames ten`, throws an exception with a stack trace instead of a clear message. Some mistakes surface late or never. `--type 5` fails only when frame 5 runs. A misspelled class in `--scene` is skipped without a word. A `--set` value that doesn't convert throws when the object is placed.

Every option should be checked while the command line is read. That covers form, numbers, enum names, classes, fields and convertibility. Any mistake should end the run with a one-line reason, the usage, and exit code 2, before any object or frame exists.

Main reads the options in one loop and turns each value straight into a side effect. Parsing is done with int.Parse, float.Parse, Enum.Parse and array indexing on the results of Split. The only problems reported with the usage text and exit code 2 today are a missing value, an unknown option, no script class at all, and an unknown class among the bare arguments. Everything else either throws out of Main, prints a message and continues, or is silently accepted. The comment above --screen already admits that a malformed number throws from int.Parse instead of printing the usage.

Some failures happen at the wrong time, which is worse than a crash during parsing. For --type, the value is split once at the first colon, and the lambda captures the whole fv array. With `--type 5`, fv is just ["5"]. int.Parse succeeds, the action is queued, and fv[1] throws IndexOutOfRangeException only when frame 5 runs, after five frames of the game have executed. With `--screen 800`, the code splits into ["800"] and sets Screen.width to 800. It then throws on index 1, so the failure arrives after a partial change.

--scene and --set are weak in a different way. --scene stores whatever class names follow the '='. The SceneBuilder lambda calls Create for each and ignores a null result, so a typo in a scene class means that object never appears, with no message. --set is stored raw. The field lookup and the Convert.ChangeType happen inside Create's Host.Place callback. An unknown field prints "no field" and the run continues. A value like "abc" for an int field throws FormatException at placement time, which may be in the middle of a run when a scene load builds the object.

I want every check to happen while the option is read, with the same shape of failure as the existing ones: Usage(problem), which prints the problem and the usage to stderr and returns 2. I could instead wrap the whole parsing loop in a try/catch for FormatException and friends. That would turn the immediate crashes into usage errors, but it would not catch the deferred ones, which are --type, --set conversion and scene classes. It also could not say which option was wrong. So each case validates its own value with the Try forms of the same parsers.

For the numeric and enum options, the replacements are int.TryParse, float.TryParse and Enum.TryParse<T>. Their overloads without a culture or style argument accept the same text as the Parse calls they replace. They use the current culture and the same default number styles, and enum names stay case-sensitive. Valid command lines today therefore parse to the same values. A small static Bad(option, value) helper builds "bad value of --screen: 800" and hands it to Usage. That keeps each case to one condition and one return. --screen now requires exactly two parts around the 'x', and only then assigns width and height, so nothing is half-applied.

Click, key and type share the F:... form. I add TryFrame, which is int.TryParse plus a check that the frame is not negative. A negative frame can never run, because the loop starts at 0, so today such input is silently dropped. I also add TryPoint for the "x,y" part, which requires exactly two comma-separated floats. Each of the three cases first checks that fv has two parts. For --type I copy fv[1] into its own local before the lambda, so the queued action captures only the text. --key validates the KeyCode name with Enum.TryParse before queuing anything. Today Enum.Parse runs first, but a bad frame number after a good key still throws.

--frames gets int.TryParse plus a check against negative values. A negative count today just runs no frames and prints an empty report. That is almost certainly a mistake on the command line, so refusing it fits the same intent.

For --scene, the level is the text before the first '=' and must not be empty. The classes are everything after that '=', split on commas. Each class is looked up now, and the first missing one ends the run with "no script class X in --scene v". To make that lookup possible outside Create, I pull Create's type search into a static Find method with the same predicate and the same first-match rule, and Create calls it. That keeps one definition of what a script class name means. The SceneBuilder comment, which claims unknown scene classes are skipped because Create's null result is unchecked, becomes false. It will say instead that every scene class was checked when the option was read. One small difference is that "a=B=C" used to take "B" as the class list and now takes "B=C", which is refused as an unknown class. That form was never meaningful.

--set needs the most logic, so it goes into a helper, SetProblem, which returns a message or null. The form must be Class.field=value, with a non-empty class before the first '.' and a non-empty field between that '.' and the first '='. The class must be found by Find. Host.SerializedField must return a field for the name. The value must convert with Convert.ChangeType to the field's type, and I catch only FormatException, InvalidCastException and OverflowException, the ones ChangeType raises for bad text or an unsupported target. Fields of a UnityEngine.Object type are accepted as they are, because their value is a Resources.Load path that Create resolves later. I do not add a check of the path. Taking the class as the text before the first '.' agrees with how Create matches, because Create uses StartsWith(type.Name + "."), and short names have no dots. So `--set Ns.Menu.title=x`, which Create could never apply, is now refused with "no script class Ns" instead of doing nothing.

Two examples. `--set Menu.count=abc`, with count an int field, is stored today and throws FormatException from Convert.ChangeType when Menu is placed. After the change it exits 2 with "cannot set Int32 field from Menu.count=abc" before anything is created. `--click 10:120` today throws IndexOutOfRangeException while splitting "120". After the change it prints "bad value of --click: 10:120" and the usage. A valid `--click 10:120,40` still queues MouseDown at (120, 40) in frame 10 and MouseUp in frame 11, exactly as before.

One gap remains in Create. If two MonoBehaviours share a short name, Create applies a --set to each of them, but SetProblem checks only the first one Find returns. The "no field" branch in Create therefore stays, and I note in a comment that it now covers only that case. The conversion comment, which says unparsable text throws, is updated to say such text is refused when --set is read. The header comment gains a sentence describing the new failure mode, since users see it first.

Visible behaviour changes only for command lines that were broken. Malformed values, negative frames, unknown scene classes, unknown --set classes or fields, and unconvertible --set values all end the run with exit code 2 and a message on stderr. Before, they crashed, failed mid-run, or were silently ignored. A misspelled field that used to print "no field" and continue now stops the run. That is deliberate, since a --set that applies to nothing is almost always a typo. Output for valid command lines is untouched.

Tests should cover the following. Each option with a value of the wrong shape returns 2 and prints its "bad value of" line: --frames ten, --screen 800, --click 10:120, --key 3:Spce, --type 5, --scene =Menu. A --scene naming an unknown class is refused before any frame. A --set with an unknown field, or "abc" for an int field, is refused. A valid command line produces exactly the same report as before. A test should also pin down that --screen 800 leaves Screen.width unchanged now that the value is refused up front.

@@ -3,6 +3,8 @@
 //   dotnet run --project example -- <script class>... [--frames N] [--click F:x,y] [--key F:KeyCode]
 //     [--type F:text] [--screen WxH] [--platform Android] [--language Russian]
 //     [--set Class.field=value] [--scene level=Class1,Class2]
+// An option value that does not fit its form, names an unknown class or field, or cannot be converted
+// to the field's type ends the run with exit code 2 and the usage, before any object is made.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,35 +52,61 @@
             string[] fv = v.Split(':', 2);
             switch (a)
             {
-                case "--frames": frames = int.Parse(v); break;
-                // --screen 800x600 sets width 800 and height 600. A malformed number throws from
-                // int.Parse instead of printing the usage.
-                case "--screen": Screen.width = int.Parse(v.Split('x')[0]); Screen.height = int.Parse(v.Split('x')[1]); break;
-                case "--platform": Application.platform = Enum.Parse<RuntimePlatform>(v); break;
-                case "--language": Application.systemLanguage = Enum.Parse<SystemLanguage>(v); break;
-                case "--set": Fields.Add(v); break;
-                case "--scene": Scenes[v.Split('=')[0]] = v.Split('=')[1].Split(','); break;
+                case "--frames": if (!int.TryParse(v, out frames) || frames < 0) return Bad(a, v); break;
+                // --screen 800x600 sets width 800 and height 600. Anything but two whole numbers
+                // around one 'x' is refused, and then neither is set.
+                case "--screen":
+                    string[] size = v.Split('x');
+                    if (size.Length != 2 || !int.TryParse(size[0], out int width) || !int.TryParse(size[1], out int height)) return Bad(a, v);
+                    Screen.width = width; Screen.height = height;
+                    break;
+                case "--platform":
+                    if (!Enum.TryParse(v, out RuntimePlatform platform)) return Bad(a, v);
+                    Application.platform = platform;
+                    break;
+                case "--language":
+                    if (!Enum.TryParse(v, out SystemLanguage language)) return Bad(a, v);
+                    Application.systemLanguage = language;
+                    break;
+                case "--set":
+                    string setProblem = SetProblem(v);
+                    if (setProblem != null) return Usage(setProblem);
+                    Fields.Add(v);
+                    break;
+                case "--scene":
+                    // The level ends at the first '='. Every class after it must exist now, so a
+                    // scene load later cannot skip one.
+                    int sceneEq = v.IndexOf('=');
+                    if (sceneEq <= 0) return Bad(a, v);
+                    string[] sceneClasses = v.Substring(sceneEq + 1).Split(',');
+                    string missing = sceneClasses.FirstOrDefault(n => Find(n) == null);
+                    if (missing != null) return Usage("no script class " + missing + " in --scene " + v);
+                    Scenes[v.Substring(0, sceneEq)] = sceneClasses;
+                    break;
                 case "--click":
                     // --click 10:120,40 presses at (120, 40) in frame 10 and releases in frame 11,
                     // the press then release a button needs before it fires.
-                    float x = float.Parse(fv[1].Split(',')[0]), y = float.Parse(fv[1].Split(',')[1]);
-                    At(int.Parse(fv[0]), () => Host.MouseDown(x, y));
-                    At(int.Parse(fv[0]) + 1, () => Host.MouseUp(x, y));
+                    if (fv.Length != 2 || !TryFrame(fv[0], out int clickFrame) || !TryPoint(fv[1], out float x, out float y)) return Bad(a, v);
+                    At(clickFrame, () => Host.MouseDown(x, y));
+                    At(clickFrame + 1, () => Host.MouseUp(x, y));
                     break;
                 case "--key":
-                    KeyCode k = Enum.Parse<KeyCode>(fv[1]);
-                    At(int.Parse(fv[0]), () => Host.KeyDown(k));
-                    At(int.Parse(fv[0]) + 1, () => Host.KeyUp(k));
-                    break;
-                case "--type": At(int.Parse(fv[0]), () => Host.Type(fv[1])); break;
+                    if (fv.Length != 2 || !TryFrame(fv[0], out int keyFrame) || !Enum.TryParse(fv[1], out KeyCode k)) return Bad(a, v);
+                    At(keyFrame, () => Host.KeyDown(k));
+                    At(keyFrame + 1, () => Host.KeyUp(k));
+                    break;
+                case "--type":
+                    if (fv.Length != 2 || !TryFrame(fv[0], out int typeFrame)) return Bad(a, v);
+                    string text = fv[1];
+                    At(typeFrame, () => Host.Type(text));
+                    break;
                 default: return Usage("unknown option " + a);
             }
         }
         if (scripts.Count == 0) return Usage("name at least one script class");
 
-        // Set only after all options are read, so the scene map is complete. A class in a scene
-        // that does not exist is skipped without a message, because Create's null result is not
-        // checked here.
+        // Set only after all options are read, so the scene map is complete. Every class named in
+        // a scene was checked when its --scene was read, so Create does not return null here.
         Host.SceneBuilder = level => { if (Scenes.TryGetValue(level, out string[] names)) foreach (string n in names) Create(n); };
         // Objects are created in command-line order. The first unknown class ends the run with
         // exit code 2 before any frame runs.
@@ -122,12 +150,52 @@
         return 2;
     }
 
+    /// <summary>Ends the run for a value that does not fit its option.</summary>
+    static int Bad(string option, string value) => Usage("bad value of " + option + ": " + value);
+
+    /// <summary>A frame number for input: a whole number that is not negative.</summary>
+    static bool TryFrame(string s, out int frame) => int.TryParse(s, out frame) && frame >= 0;
+
+    /// <summary>A point written x,y, both numbers.</summary>
+    static bool TryPoint(string s, out float x, out float y)
+    {
+        x = y = 0;
+        string[] p = s.Split(',');
+        return p.Length == 2 && float.TryParse(p[0], out x) && float.TryParse(p[1], out y);
+    }
+
+    /// <summary>
+    /// The script class of that name: matches the full or the short name, and only MonoBehaviour
+    /// subclasses. If two namespaces share a short name, the first type found wins.
+    /// </summary>
+    static Type Find(string className) => Game.GetTypes().FirstOrDefault(t => (t.FullName == className || t.Name == className) && typeof(MonoBehaviour).IsAssignableFrom(t));
+
+    /// <summary>
+    /// Why a --set value cannot be applied, or null if it can. The form must be Class.field=value,
+    /// the class (the text before the first '.', as Create matches it) must exist and have that
+    /// serialized field, and the value must convert to the field's type.
+    /// </summary>
+    static string SetProblem(string set)
+    {
+        int dot = set.IndexOf('.'), eq = set.IndexOf('=');
+        if (dot <= 0 || eq <= dot + 1) return "bad value of --set: " + set;
+        Type type = Find(set.Substring(0, dot));
+        if (type == null) return "no script class " + set.Substring(0, dot) + " in --set " + set;
+        FieldInfo field = Host.SerializedField(type, set.Substring(dot + 1, eq - dot - 1));
+        if (field == null) return "no field " + set;
+        // A UnityEngine.Object field takes a Resources.Load path, which is left to Create.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)) return null;
+        try { Convert.ChangeType(set.Substring(eq + 1), field.FieldType); return null; }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return "cannot set " + field.FieldType.Name + " field from " + set;
+        }
+    }
+
     /// <summary>A GameObject with the script, its fields set from --set Class.field=value.</summary>
     static Component Create(string className)
     {
-        // Matches the full or the short name, and only MonoBehaviour subclasses. If two namespaces
-        // share a short name, the first type found wins.
-        Type type = Game.GetTypes().FirstOrDefault(t => (t.FullName == className || t.Name == className) && typeof(MonoBehaviour).IsAssignableFrom(t));
+        Type type = Find(className);
         if (type == null) return null;
         return Host.Place(type, c =>
         {
@@ -139,10 +207,12 @@
                 // Menu.title=a=b sets title to "a=b".
                 string name = set.Substring(type.Name.Length + 1).Split('=')[0], value = set.Substring(set.IndexOf('=') + 1);
                 FieldInfo field = Host.SerializedField(type, name);
+                // --set was checked against the first class of this short name; another class that
+                // shares the name can still lack the field.
                 if (field == null) { Console.Error.WriteLine("no field " + set); continue; }
                 // A UnityEngine.Object field gets Resources.Load of the value as a path. Any other
                 // field is converted with Convert.ChangeType: "3" becomes 3 for an int field, and
-                // text that does not parse throws.
+                // text that does not parse was already refused when --set was read.
                 field.SetValue(c, typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) ? Resources.Load(value) : Convert.ChangeType(value, field.FieldType));
             }
         });
